LantarioErlangProb10 offers Cumulative, Min and Max as its only optional arguments, although its native call already has a place for a shift. Someone whose Erlang data start at an offset other than zero cannot say so in the formula and has to correct x, Min and Max by hand.

Accept an optional shift as a seventh argument, after Max, and hand it to the native routine. An empty shift should count as not given. One that is not a finite number should return "Error: Shift is not valid". Formulas with up to six arguments must behave as they do now.

The function declares its arguments in a fixed order, and that list ends with Max. The call made when bounds are present, however, carries one more thing: just before error_buffer it passes pParams.pShift when pParams.UseShiftValue is set, and null otherwise. So the native side has a slot for a shift, and the only thing that can fill it today is CDistrExtendedParams. Nothing in the declared arguments lets a spreadsheet user state a shift, and that is the gap I want to close.

CDistrExtendedParams is constructed with a literal false as its third argument. Its code probably ties that flag to whether a shift is read, but that is a guess from the shape of the call. I could try turning it to true, yet I would then depend on which index the class reads, how it treats an empty value and what error it reports. Those are all things I would have to check first, and flipping the flag might also alter how Min and Max are read for formulas that already work. I prefer to read the shift in this class and leave that constructor argument alone.

Another way would be to do the arithmetic here, subtracting the shift from every x and from both bounds before the call. That duplicates something the native call already takes as an input, and it would mean touching pMin and pMax, whose layout and bounds mode belong to CDistrExtendedParams. A missing bound might be represented by some special value there, and subtracting from it could spoil it. Passing the number through the existing slot is smaller and keeps the calculation in one place.

The shift goes last, after Max, because the arguments are positional. Putting it next to beta might read more naturally, but it would move Cumulative, Min and Max and silently change the meaning of every saved formula. As a seventh optional argument it disturbs nobody. Its index is BaseParametersCount plus three, since Cumulative, Min and Max sit between, so I derive it from that field instead of writing a bare 6. Static initializers run in textual order, so the new field has to stand below BaseParametersCount.

There is a trap in the constructor call: it receives the whole parameters list. With a seventh entry in that list, CDistrExtendedParams would see something it never sees from this function today, and I cannot assume it ignores the extra. So I give it a list that stops at Max. When there is no seventh argument the helper returns the very same list object, which means five or six arguments reach the constructor exactly as they do now. Only with a shift is a six-entry copy built.

An empty shift needs its own decision. Every argument here is declared with ConvertEmptyValueToZero = false, so an empty cell is deliberately kept distinct from 0, and I declare the new one the same way. If the value is empty, I leave the shift array null and report success, so a formula pointing at a blank cell acts as though the argument had been left out. An explicit 0 is different: it is a value the user gave, so it travels as a one-element array holding 0. The native routine should treat that like no shift, though this is worth confirming.

Anything not empty goes through Utils.coerce_to_double, the same kind of conversion the other numeric arguments use. I also refuse NaN and the infinities, because a location that is not finite cannot describe a distribution, and a clear text beats whatever the native side might return. Both failures give "Error: Shift is not valid", which follows the wording of the existing messages. The header says evaluation stops at the first invalid argument by position, so the shift is checked only after the bounds have been processed; a bad Min or Max is still reported ahead of a bad shift.

Then there is precedence. If the user supplies a shift, it must win. If not, the present rule has to survive: pParams.pShift is used when UseShiftValue is set, and null otherwise. I therefore fill the local array from pParams only when it is still null. With no seventh argument this yields exactly the value the conditional expression yields today, whichever way the flag turns out.

The branch for pParams == null can keep its four nulls. Bounds processing starts when the count exceeds BaseParametersCount + 1, that is 4, while a shift requires at least seven arguments. A formula with a shift therefore always has a pParams object, and the branch without one never has a shift to lose. I say this in the comment above the call, because otherwise a reader might take the remaining null for an oversight.

Take a formula with x = {3, 5}, m = 2, beta = 1.5, Cumulative FALSE, Min and Max left empty, and a final 1. Under the present lines the declared list has no seventh entry, so the spreadsheet engine probably refuses the formula, and even if the value did arrive, nothing in this class would read it. Under the new lines the constructor receives the first six entries, the shift array becomes {1}, and that array is what goes to the native call in front of error_buffer.

Now take the same formula without the final 1. The count is 6, which is not greater than the shift's index of 6, so the original list goes to the constructor, the shift array stays null, and the call gets pShift or null by the same test of UseShiftValue as before. If instead the seventh argument is text that cannot be read as a number, coercion should fail and the cell shows "Error: Shift is not valid" with no native call made.

What I cannot settle from this class is how the native routine combines a shift with bounds, in particular whether Min and Max are meant on the shifted scale or on the unshifted one. That has to be checked against the core library before the argument is documented for users. I also expect the sign to be the usual one, with a positive shift moving the distribution to the right, and one comparison would show it: x = {3, 5} with shift 1 should match x = {2, 4} with none, when no bounds are given.

Tests should pin that equality, and also that an empty seventh argument gives the same result as six arguments. Further cases should cover a shift of 0, text and a non-finite number as the shift, and a bad Min together with a bad shift, where the bounds error must come first. Finally, calls with three to six arguments should be compared with their present results, since keeping those intact is the main condition on this work.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native LantarioErlangProb10_Core routine as a non-volatile spreadsheet function over
- * an array of x values and the required m and beta, with optional Cumulative, Min and Max.
+ * an array of x values and the required m and beta, with optional Cumulative, Min, Max and Shift.
  * Evaluate reads the arguments by position, coerces each one and stops with a text error at the
  * first invalid one. When more than one optional argument is given, CDistrExtendedParams turns
- * them into bounds arrays that go to the native call. A class-wide buffer carries the native error
+ * Min and Max into bounds arrays that go to the native call. Shift is read by this class itself
+ * and goes to the native call as a one-element array. A class-wide buffer carries the native error
  * text back when the returned status byte is zero.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -26,6 +27,11 @@
         /// the offset handed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Index of the optional Shift argument, which follows Cumulative, Min and Max. It must be
+        /// declared after BaseParametersCount because static fields are initialized in order.
+        /// </summary>
+        private static readonly int ShiftParameterIndex = BaseParametersCount + 3;
 
         // Function name
         private string functionName = "LantarioErlangProb10";
@@ -50,7 +56,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false},  //beta
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Cumulative
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Min
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Max
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Max
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Shift
             };
 
         }
@@ -73,6 +80,44 @@
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for CDistrExtendedParams, which end with Max. A list without
+        /// a Shift argument is handed back as it is.
+        /// </summary>
+        private static IList<ParameterValue> GetParametersBeforeShift(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ShiftParameterIndex)
+                return parameters;
+
+            List<ParameterValue> before_shift = new List<ParameterValue>(ShiftParameterIndex);
+            for (int i = 0; i < ShiftParameterIndex; i++)
+                before_shift.Add(parameters[i]);
+
+            return before_shift;
+        }
+
+        /// <summary>
+        /// Reads the optional Shift argument into a one-element array for the native call. The array
+        /// is null when Shift is omitted or empty. Returns false when Shift is not a finite number.
+        /// </summary>
+        private static bool InitShift(IList<ParameterValue> parameters, out double[] shift)
+        {
+            shift = null;
+
+            if (parameters.Count <= ShiftParameterIndex || parameters[ShiftParameterIndex].IsEmpty)
+                return true;
+
+            double shift_value = 0;
+            if (!Utils.coerce_to_double(parameters[ShiftParameterIndex], ref shift_value))
+                return false;
+
+            if (double.IsNaN(shift_value) || double.IsInfinity(shift_value))
+                return false;
+
+            shift = new double[] { shift_value };
+            return true;
         }
 
         //Native excel function body
@@ -106,25 +151,34 @@
                 // process Truncation parameters
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Shift is read separately below, so it is kept out of the list passed here
+                    pParams = new CDistrExtendedParams(GetParametersBeforeShift(parameters), BaseParametersCount, false);
 
                     if (!pParams.ReflectDistribBounds())
                         return pParams.Error;
                 }
             }
 
+            // optional shift, checked last because it is the last argument
+            if (!InitShift(parameters, out double[] shift))
+                return "Error: Shift is not valid";
+
             Byte errOk = 0;
             double result = 0;
             int[] cumulative = { is_cumulative ? 1 : 0 };
 
-            // Without bounds, null is passed for the bounds mode, min, max and shift arrays;
-            // otherwise they come from pParams, and the shift is passed only when UseShiftValue is
-            // set.
+            // Without pParams, null is passed for the bounds mode, min, max and shift arrays. No
+            // Shift is lost there: a formula that has one has enough arguments to create pParams.
+            // Otherwise the bounds come from pParams, and a Shift argument takes precedence over
+            // the shift of pParams, which is used only when UseShiftValue is set.
             if (pParams == null)
                 errOk = LantarioErlangProb10_Core (out result, x_array, x_count, m, beta, cumulative, null, null, null, null, error_buffer);
             else
             {
-                errOk = LantarioErlangProb10_Core (out result, x_array, x_count, m, beta, cumulative, pParams.pBoundsMode, pParams.pMin, pParams.pMax, pParams.UseShiftValue ? pParams.pShift : null, error_buffer);
+                if (shift == null && pParams.UseShiftValue)
+                    shift = pParams.pShift;
+
+                errOk = LantarioErlangProb10_Core (out result, x_array, x_count, m, beta, cumulative, pParams.pBoundsMode, pParams.pMin, pParams.pMax, shift, error_buffer);
                 pParams = null;
             }
 
